Top-N pilot frames can carry a NaN SINR. When a pilot's peak or aggregate Ec/Io comes in above 0 dB, the matching SINR or AggrSINR is not a number, although a reading at exactly 0 dB reports the 15 dB ceiling. Anything that sorts, plots or compares pilots then trips over the strongest entry. Such readings should report 15 dB as well, for both the plain top-N packets and the MSMS ones. The two packet types should also stop having separately maintained decoding, so that they cannot drift apart. Frame types and all other values must stay as they are.

The SINR figures in the top-N frames are not sent by the device; they are worked out here from Ec/Io. The level in dB becomes a linear ratio r, and SINR is 10*log10(r/(1-r)), limited to 15. That formula only makes sense while r is below 1. At r equal to 1 the denominator is zero, and beyond that it is negative, so the logarithm is asked for a value it does not have.

At exactly 0 dB the present code gets away with it. The double division by zero gives positive infinity, the logarithm keeps it infinite, and the comparison with 15 catches it. Just above 0 dB the quotient is negative, Math.Log10 returns NaN, and the test snr > 15 is false because every ordered comparison with NaN is false. The else branch then stores NaN in the frame. The comment above the calculation already describes this, so it is a known gap and not a surprise.

An Ec/Io above 0 dB is not physically sensible for a share of total power, but these are measured numbers. The aggregate figure probably combines several multipath components, and estimation noise on a dominant pilot could push it slightly past zero. I can't tell from here how often the device does that, and I don't need to: the decoder accepts any float, and the result for this range is the least useful one possible, on what is presumably the strongest pilot in the list.

Take a pilot with a peak Ec/Io of -0.2 dB and an aggregate of +0.3 dB. For the peak, r is about 0.955 and the quotient about 21.2, which gives a SINR near 13.3 dB. For the aggregate, r is about 1.07, the quotient is negative, and AggrSINR becomes NaN. With the new conversion the peak still gives about 13.3 and the aggregate gives 15. The frame then says what a reader would expect: the aggregate is at the ceiling and above the peak.

Fifteen is the right answer for that range, not merely a convenient one. Approaching 0 dB from below, the formula climbs without bound, and from roughly -0.14 dB upward the cap is already in force: -0.1 dB works out at about 16.3 and is stored as 15. Zero itself gives 15 too. Continuing with 15 above zero makes the function flat and continuous there, where today it jumps from 15 to NaN between two neighbouring readings.

I considered clamping Ec/Io to 0 dB before converting and rejected it. It would give the same SINR, but if the clamp were written back to PeakEcIo or AggrEcIo it would alter values the frame reports in their own right, as well as the AggrMinusPeak and PeakEc derived from them. Those should keep showing what arrived. The decision belongs inside the conversion, so I test the linear ratio there and return the ceiling once it is 1 or more.

A tempting shortcut is to keep the formula and turn any NaN outcome into 15. That would be wrong for an Ec/Io that is itself NaN: a missing reading would be reported as the best possible one. With a test of ratio >= 1.0d, a NaN input fails the comparison, travels through the formula and comes out as NaN, as it does now. Only genuine readings above 0 dB change their result, which is the whole of the intended difference.

The formula stands in four places today: peak and aggregate for type 3, and the same pair for type 4. Correcting each copy would leave four chances to miss one next time. So the conversion becomes one private static method, ecIoToSinr, which takes the level in dB and returns the limited SINR as a float. It has no reason to touch instance state, because the stored Io plays no part in it. The ceiling becomes a named constant, since it is now returned from two points in that method.

That leaves the larger duplication. The type 4 branch is a full repeat of the top-N decoding under ms_ names, and its own comment says that only the frame type given to the constructor differs. It allocates the same arrays, takes five words per pilot and derives the same fields. Fixing the arithmetic while keeping the second loop would leave the two packet types free to disagree over any later change to the layout, which is how the same fault came to need mending twice.

I therefore give the type 3 branch a second label, case 4, and choose the frame type from packetType. Type 4 keeps CdmaTopNMpMs and everything else reaching that branch, which is only type 3, keeps FRAME_CDMA_PILOT_TOP_N_MULTIPATH. The other option is a separate method that builds the frame, called from two short cases. It would work, but it would need the converter, driver id and piece counter handed over and would move a loop that is fine where it is. Stacked labels say plainly that the two packets are the same thing.

Merging the branches must not shift any words. The type 4 loop reads Pn, PeakEcIo, Delay, DelaySpread and AggrEcIo in that order, and its comment vouches for the type 3 decoding being identical; the surviving loop is untouched apart from the SINR lines. Both kinds continue to copy _io into the frame. For a type 4 packet with 23 words, the integer division by 5 gives four pilots with three words left over, and the surviving branch's own comment describes the same five-word entries.

At the low end nothing moves. An Ec/Io of -10 dB gives r of 0.1, a quotient of about 0.111 and a SINR of about -9.5 dB, both before and after. The intermediate work stays in double, with the same division by 10.0f on the way in, and is narrowed to float only on return, so ordinary readings should come out the same. An Ec/Io of negative infinity still yields negative infinity, because r is zero and lies well below the new test.

The constructor keeps its signature, so Device, which creates the measurement from an id and its packeter, is not affected. What a consumer of the frames can notice is that SINR and AggrSINR hold 15 where they used to hold NaN. If some display code treats NaN as a cue to leave a pilot blank, that pilot would now be drawn; this still has to be checked, though I think showing a strong pilot is the better outcome. The file's opening comment also gains a line on the shared decoding and the ceiling.

A test should send the same words once as type 3 and once as type 4 and expect equal arrays with different frame types. The pilots in it should include Ec/Io values of -10, -0.1, 0 and +0.5 dB, for peak and aggregate separately, with expected SINR of about -9.54, then 15 three times. Only the +0.5 case fails today. One more pilot with a NaN Ec/Io should still give NaN, so that nobody later simplifies the guard into something that hides missing readings.

@@ -4,6 +4,8 @@
  * packet's Arg into a packet type and a piece counter, and builds at most one frame per packet.
  * Type 9 carries no frame; it stores an Io level in a field that the later pilot packets (types 2
  * to 5) copy into their frames and use for PeakEc, so Io is 0 until the first type 9 arrives.
+ * Types 3 and 4 hold the same pilot list and share one decoder; their SINR values are derived here
+ * from Ec/Io and never exceed 15 dB.
  * Unknown types are passed to the base class.
  */
 using System;
@@ -27,6 +29,12 @@
         float _io;
 
         /// <summary>
+        /// Highest SINR, in dB, that a top N frame reports. The formula grows without bound as Ec/Io
+        /// nears 0 dB, so stronger pilots are all shown at this level.
+        /// </summary>
+        private const float MAX_SINR = 15.0f;
+
+        /// <summary>
         /// The values are used as the integer keys of MeasurementData, so they are fixed ids, not a
         /// sequence.
         /// </summary>
@@ -57,6 +65,27 @@
         {
             // Adds no CDMA-specific handling; all parameter storage is left to the base class.
             base.setParameter(parameterType, index, value);
+        }
+
+        /// <summary>
+        /// Converts an Ec/Io level in dB to a SINR in dB, capped at MAX_SINR.
+        /// </summary>
+        private static float ecIoToSinr(float ecIo)
+        {
+            // With r as the linear Ec/Io, SINR is 10*log10(r/(1-r)); for -10 dB, r is 0.1 and SINR
+            // is about -9.5 dB.
+            double ratio = Math.Pow(10, ecIo / 10.0f);
+
+            // From 0 dB upwards 1-r is zero or negative and the formula has no usable result, so
+            // the reading counts as being at the cap. A NaN level fails this test and stays NaN.
+            if (ratio >= 1.0d)
+                return MAX_SINR;
+
+            double sinr = 10.0 * Math.Log10(ratio / (1.0d - ratio));
+            if (sinr > MAX_SINR)
+                return MAX_SINR;
+
+            return (float)sinr;
         }
 
         internal override List<FrameBase> handlePacket(int driverId, FireFlyPacket packet)
@@ -114,9 +143,14 @@
                     frames.Add(allPilotsFrame);
                     break;
 
-                // Top N
+                // Top N (type 3) and Top N from MSMS (type 4)
                 case 3:
-                    CdmaPilotTopNListMultipathFrame topNFrame = new CdmaPilotTopNListMultipathFrame(driverId, pieceCounter, FrameBase.FramesType.FRAME_CDMA_PILOT_TOP_N_MULTIPATH);
+                case 4:
+                    // Both types carry the same words; only the frame type tells them apart.
+                    CdmaPilotTopNListMultipathFrame topNFrame = new CdmaPilotTopNListMultipathFrame(driverId, pieceCounter,
+                        packetType == 4
+                            ? FrameBase.FramesType.CdmaTopNMpMs
+                            : FrameBase.FramesType.FRAME_CDMA_PILOT_TOP_N_MULTIPATH);
                     topNFrame.Io = _io;
                     // Each pilot entry spans five words, read in the order below; leftover words
                     // are ignored, so 23 words give an N of 4.
@@ -145,73 +179,12 @@
                         topNFrame.AggrMinusPeak[i] = topNFrame.AggrEcIo[i] - topNFrame.PeakEcIo[i];
                         topNFrame.PeakEc[i] = topNFrame.PeakEcIo[i] + _io;
 
-                        // Converts Ec/Io in dB to a ratio r, then computes SINR as
-                        // 10*log10(r/(1-r)) capped at 15 dB; for -10 dB, r is 0.1 and SINR is
-                        // about -9.5 dB. At 0 dB the division gives infinity, which the cap turns
-                        // into 15. Above 0 dB the ratio is negative, and the NaN logarithm passes
-                        // the cap unchanged.
-                        double snrLinear = Math.Pow(10, topNFrame.PeakEcIo[i] / 10.0f);
-                        double snr = 10.0 * Math.Log10(snrLinear / (1.0d - snrLinear));
-                        if (snr > 15)
-                            topNFrame.SINR[i] = 15;
-                        else
-                            topNFrame.SINR[i] = (float)snr;
-
-                        // Same conversion and cap, applied to the aggregate Ec/Io.
-                        snrLinear = Math.Pow(10, topNFrame.AggrEcIo[i] / 10.0f);
-                        snr = 10.0 * Math.Log10(snrLinear / (1.0d - snrLinear));
-                        if (snr > 15)
-                            topNFrame.AggrSINR[i] = 15;
-                        else
-                            topNFrame.AggrSINR[i] = (float)snr;
+                        // Peak and aggregate go through the same conversion and cap.
+                        topNFrame.SINR[i] = ecIoToSinr(topNFrame.PeakEcIo[i]);
+                        topNFrame.AggrSINR[i] = ecIoToSinr(topNFrame.AggrEcIo[i]);
                     }
 
                     frames.Add(topNFrame);
-                    break;
-
-                // Top N (from MSMS)
-                case 4:
-                    // Same decoding as type 3; only the frame type passed to the constructor
-                    // differs.
-                    CdmaPilotTopNListMultipathFrame ms_topNFrame = new CdmaPilotTopNListMultipathFrame(driverId, pieceCounter, FrameBase.FramesType.CdmaTopNMpMs);
-                    ms_topNFrame.Io = _io;
-                    ms_topNFrame.N = (short)(packet.Data.Count / 5);
-                    ms_topNFrame.Pn = new int[ms_topNFrame.N];
-                    ms_topNFrame.PeakEcIo = new float[ms_topNFrame.N];
-                    ms_topNFrame.AggrEcIo = new float[ms_topNFrame.N];
-                    ms_topNFrame.Delay = new float[ms_topNFrame.N];
-                    ms_topNFrame.DelaySpread = new float[ms_topNFrame.N];
-                    ms_topNFrame.AggrMinusPeak = new float[ms_topNFrame.N];
-                    ms_topNFrame.PeakEc = new float[ms_topNFrame.N];
-                    ms_topNFrame.SINR = new float[ms_topNFrame.N];
-                    ms_topNFrame.AggrSINR = new float[ms_topNFrame.N];
-
-                    for (int i = 0; i < ms_topNFrame.N; i++)
-                    {
-                        ms_topNFrame.Pn[i] = (int)converter.getFloat();
-                        ms_topNFrame.PeakEcIo[i] = converter.getFloat();
-                        ms_topNFrame.Delay[i] = converter.getFloat();
-                        ms_topNFrame.DelaySpread[i] = converter.getFloat();
-                        ms_topNFrame.AggrEcIo[i] = converter.getFloat();
-                        ms_topNFrame.AggrMinusPeak[i] = ms_topNFrame.AggrEcIo[i] - ms_topNFrame.PeakEcIo[i];
-                        ms_topNFrame.PeakEc[i] = ms_topNFrame.PeakEcIo[i] + _io;
-
-                        double snrLinear = Math.Pow(10, ms_topNFrame.PeakEcIo[i] / 10.0f);
-                        double snr = 10.0 * Math.Log10(snrLinear / (1.0d - snrLinear));
-                        if (snr > 15)
-                            ms_topNFrame.SINR[i] = 15;
-                        else
-                            ms_topNFrame.SINR[i] = (float)snr;
-
-                        snrLinear = Math.Pow(10, ms_topNFrame.AggrEcIo[i] / 10.0f);
-                        snr = 10.0 * Math.Log10(snrLinear / (1.0d - snrLinear));
-                        if (snr > 15)
-                            ms_topNFrame.AggrSINR[i] = 15;
-                        else
-                            ms_topNFrame.AggrSINR[i] = (float)snr;
-                    }
-
-                    frames.Add(ms_topNFrame);
                     break;
 
                 // Zoomed Pilot trace (from MSMS)
